The grayscale tests pin down the values the converter produces, but they never check that the source image survives the conversion. A converter that wrote into the caller's bitmap or palette would still pass every case. The only "other format" covered is 4-bit indexed, so 1-bit sources, the smallest indexed images, are not exercised at all. The tests should also confirm that the result is a separate image of the source's size. They should show that the source's pixels, indices and palette are left alone, and that 1-bit palette images go through the plain-average path.

The test class drives everything through one helper, `Gray`. It calls `fnChangeGrayImage`, asserts that the result is `Format8bppIndexed` with a palette whose entry i is (i, i, i), and reads each pixel's red channel back as its gray level. The format tests then compare those rows with expected values: a weighted sum for 32-bit ARGB and 24-bit RGB, the raw index for 8-bit indexed, and the plain average of the palette colour for 4-bit indexed. A null check completes the set.

What none of this says is what happens to the input. The helper never compares the result with `src`, so returning the same object or an image of another size would only show up as a confusing array mismatch, or not at all. More importantly, a conversion that reads the source through locked bits or palette edits could leave the caller's bitmap changed. One example is a palette rewritten to gray so that indices read straight through, which is exactly the kind of shortcut the 8-bit path invites. Nothing in the current cases would notice that. For a method that presents itself as producing a gray image, leaving the source intact is part of its job, and the tests ought to state it.

The second gap is coverage of the "other formats" rule. Only `Format4bppIndexed` stands for it. 1-bit indexed images are common in practice, they pack eight pixels per byte with the highest bit first, and they have a two-entry palette. They are a natural second witness that anything outside true colour and 8-bit indexed goes through the average of R, G and B of the palette colour.

I keep everything inside the existing shape rather than adding a second helper. `Gray` gains two assertions. `Assert.NotSame(src, o)` checks that the converter hands back a separate bitmap, and `Assert.Equal(src.Size, o.Size)` fails with a clear size message before the row comparison runs. Every existing caller passes a non-null source, so these assertions hold for all current cases. The null case never calls `Gray`.

For source preservation I add checks to the two tests where corruption is most plausible. In the true-colour theory, after the gray rows are compared, I assert that `src.PixelFormat` is still the requested format and that each of the six pixels still reads back as its original colour through `GetPixel(i % 3, i / 3)`, compared with `ToArgb`. All six colours are opaque, so the alpha of 255 that a 24-bit image reports on `GetPixel` matches `Color.FromArgb` with no alpha given. In the 8-bit test I check that palette entry 77 is still red. I then lock the source read-only and copy two bytes from `Scan0` and two from `Scan0 + Stride`, expecting 77, 3 and 250, 0. This reuses the `data` variable and mirrors how the test wrote those bytes, including the stride offset for the padded second row. If the converter had left the source locked, this second `LockBits` would throw, which is also worth catching.

The new 1-bit test builds a 2 by 1 `Format1bppIndexed` bitmap. It sets palette entry 0 to (255, 0, 0) and entry 1 to (30, 60, 91), then writes the single byte 0x40. The highest bit comes first, so the first pixel is index 0 and the second is index 1. Under the plain average the first gives (255 + 0 + 0) / 3 = 85 and the second gives 181 / 3 = 60.33, truncated to 60. I chose the colours so that the weighted sum would give visibly different answers. For red, 0.298912 × 255 truncates to 76. For (30, 60, 91), 8.967 + 35.197 + 10.417 comes to 54.58, which truncates to 54. A converter that wrongly routed 1-bit images through the true-colour formula would therefore fail with 76, 54 instead of 85, 60. Leaving entry 0 at its default black would not separate the two rules, since both give 0.

Taking the existing 8-bit case as an example, today it passes as long as the output rows are 77, 3 and 250, 0, whatever becomes of the input. With the new checks it also requires the source palette entry 77 to still be red and the source bytes to still be 77, 3 and 250, 0. For the 24-bit theory, the output must still be 140, 255, 76 over 0, 18, 29, and pixel (0, 0) of the source must still read as (100, 150, 200).

The header comment changes with the tests. It now says the result is a new image of the source's size, names 1-bit next to 4-bit indexed among the other formats, makes clear that the average is taken over the palette colour, and states that the source is left as it was. No existing expectation is relaxed. The weighted values, the index passthrough, the 4-bit averages and the null result all stay as they are, and the 8-bit test still shows that the palette colour is ignored for that format.

@@ -1,7 +1,9 @@
 /*
- * Checks that GrayscaleConverter returns an 8-bit indexed image with a linear gray palette, and
- * how each source format maps to gray. True colour uses a weighted sum, 8-bit indexed keeps each
- * index, other formats use the plain average of R, G and B, and null gives null.
+ * Checks that GrayscaleConverter returns a new 8-bit indexed image of the same size with a
+ * linear gray palette, and how each source format maps to gray. True colour uses a weighted sum,
+ * 8-bit indexed keeps each index, other formats (4-bit and 1-bit indexed among them) use the
+ * plain average of R, G and B of the palette colour, and null gives null. The source image is
+ * left as it was.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +20,8 @@
 		static int[][] Gray(Bitmap src)
 		{
 			Bitmap o = new GrayscaleConverter().fnChangeGrayImage(src);
+			Assert.NotSame(src, o);
+			Assert.Equal(src.Size, o.Size);
 			Assert.Equal(PixelFormat.Format8bppIndexed, o.PixelFormat);
 			Assert.Equal(Enumerable.Range(0, 256).Select(i => Color.FromArgb(i, i, i).ToArgb()), o.Palette.Entries.Select(c => c.ToArgb()));
 			// Because palette entry i is (i, i, i), the red channel of each pixel is its gray
@@ -37,6 +41,12 @@
 			}
 			// 0.298912 R + 0.586611 G + 0.114478 B, truncated; the weights sum to 1.000001.
 			Assert.Equal(new[] { new[] { 140, 255, 76 }, new[] { 0, 18, 29 } }, Gray(src));
+			// The conversion reads the source without writing to it.
+			Assert.Equal(format, src.PixelFormat);
+			for (int i = 0; i < 6; i++)
+			{
+				Assert.Equal(colours[i].ToArgb(), src.GetPixel(i % 3, i / 3).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -54,6 +64,15 @@
 			Marshal.Copy(new byte[] { 250, 0 }, 0, data.Scan0 + data.Stride, 2);
 			src.UnlockBits(data);
 			Assert.Equal(new[] { new[] { 77, 3 }, new[] { 250, 0 } }, Gray(src));
+			// The source palette and indices are left as they were.
+			Assert.Equal(Color.Red.ToArgb(), src.Palette.Entries[77].ToArgb());
+			data = src.LockBits(new Rectangle(0, 0, 2, 2), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+			byte[] first = new byte[2], second = new byte[2];
+			Marshal.Copy(data.Scan0, first, 0, 2);
+			Marshal.Copy(data.Scan0 + data.Stride, second, 0, 2);
+			src.UnlockBits(data);
+			Assert.Equal(new byte[] { 77, 3 }, first);
+			Assert.Equal(new byte[] { 250, 0 }, second);
 		}
 
 		[Fact]
@@ -73,6 +92,23 @@
 		}
 
 		[Fact]
+		public void OneBitIndexedAlsoTakesThePlainAverage()
+		{
+			Bitmap src = new Bitmap(2, 1, PixelFormat.Format1bppIndexed);
+			ColorPalette pal = src.Palette;
+			pal.Entries[0] = Color.FromArgb(255, 0, 0);
+			pal.Entries[1] = Color.FromArgb(30, 60, 91);
+			src.Palette = pal;
+			BitmapData data = src.LockBits(new Rectangle(0, 0, 2, 1), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+			// 0x40 packs eight 1-bit pixels, the highest bit first: the first pixel is index 0
+			// (red), (255 + 0 + 0) / 3 = 85, and the second is index 1, 181 / 3, truncated to
+			// 60. The weighted sum would give 76 and 54 instead.
+			Marshal.WriteByte(data.Scan0, 0x40);
+			src.UnlockBits(data);
+			Assert.Equal(new[] { new[] { 85, 60 } }, Gray(src));
+		}
+
+		[Fact]
 		public void NullGivesNull()
 		{
 			Assert.Null(new GrayscaleConverter().fnChangeGrayImage(null));
